WlanNetworkList can only report the names of the profiles that connect automatically. A profile name is not always the SSID it joins, and the list does not say which wireless adapter holds the profile, whether the network is hidden, or whether group policy put it there. Someone reading the result cannot tell which network is really meant. Callers should be able to ask GetAutoConnectNetworks for each automatically connecting profile per adapter, with its SSIDs, hidden and group policy state, and the adapter's GUID and description. GetAutoConnectProfiles must keep returning the same names in the same order.

GetAutoConnectProfiles walks the wireless interfaces, asks each for its profile names, and keeps a name when IsAutoConnect finds connectionMode "auto" in the profile XML. What comes out is a flat sequence of strings. All the other facts that pass through this loop are dropped, although the native calls have already delivered them.

That loss matters because a profile name is only a label. Windows usually names a profile after its SSID, but an administrator or an import can choose anything. The SSID stands in the same XML that IsAutoConnect parses and then throws away after looking at one element. The adapter is lost too: the check on names.Contains folds equal names from two interfaces into one, so the result cannot say that both adapters hold the profile.

A concrete case: two adapters, the first with an automatic profile "Ward" whose SSID is "ward-5g" and whose nonBroadcast is "true", the second with "Ward" again and an automatic "Lab". Today the caller gets "Ward", "Lab" and nothing more. With the new method it gets three entries: "Ward" on the first adapter with SSID "ward-5g" marked hidden, "Ward" on the second adapter, and "Lab" on the second. GetAutoConnectProfiles still gives "Ward", "Lab".

I want one walk over the native lists, not two. A second method with its own copy of the interface loop, its own freeing and its own handle closing would be easy to write, but the two would drift apart. So the existing loop becomes GetAutoConnectNetworks, and GetAutoConnectProfiles becomes a projection of it: select the profile name, take the distinct ones, and materialise a list.

Distinct uses the default string equality, as List.Contains does, and it yields first occurrences in the order it meets them. A name whose first holder is manual and whose second is automatic is still found at the second, because only automatic profiles reach the projection. The ToList call keeps the projection eager, and the native handle is used and closed inside the call because GetAutoConnectNetworks builds its whole list before it returns, as the loop does now.

One difference sits underneath. The present condition skips IsAutoConnect for a name that is already collected, so a repeated profile is not read on the second adapter. The shared walk has to read it, since its settings may differ there. That costs one more WlanGetProfile per repeated name, and XML that fails to parse in such a repeat would now throw from GetAutoConnectProfiles too. Windows validates the profiles it stores, so I accept that.

The handle deserves care. The finally block closes _clientHandle at the end of the walk, and I keep that. It means one WlanNetworkList serves one of the two methods, once. I could reopen the handle per call, but that would change the role of the constructor for no gain here: a caller who wants both can take the names from the detailed entries. The comment on the new method says this openly, so nobody calls the two in a row and wonders at an empty second answer.

The interface description comes from the native structure the loop already steps through. The constant's comment gives its layout as GUID, 256 wide characters of description, then state: 16 plus 512 plus 4 makes the 532 of InterfaceInfoSize. The description therefore starts 16 bytes in. For the second interface, i is 1, the record begins at 8 plus 532, which is 540, and the description is read at 556. The GUID is still read at 540.

The profile record works the same way. It is 516 bytes, a name of 512 followed by flags, so the flags of the first profile lie at 8 plus 512, which is 520. The lowest bit marks a profile that group policy supplied. I expose only that bit as a boolean, because a raw flags number would push knowledge of the native header onto every caller. Testing with a mask rather than equality matters, since other bits may be set as well.

For the XML I keep matching on local names, as the connectionMode lookup does, because profile documents carry a namespace and newer settings may sit in another one. A small helper returns the descendants with a given local name, and the connectionMode, SSID and nonBroadcast lookups all use it. The test for "auto" is exactly as strict as before: a missing element or any other value still leaves the profile out.

SSIDs need two decisions. A profile can hold more than one, so the property is a list. And an SSID is a run of bytes that need not be text, which is why the XML may carry a hex element beside or in place of the name. I take the name when it is there and otherwise hand back the hex text as it stands. Decoding it would mean guessing an encoding, and an unreadable guess is worse than plain hexadecimal. The name lookup starts from the SSID element, so it cannot pick up the profile's own name element by mistake.

For nonBroadcast, a missing element means the network announces itself, so comparing the value with "true" gives the right default of false. I prefer that comparison to a converting cast, because a cast throws on odd content, and GetAutoConnectProfiles now runs through this code and should not gain a new way to fail over a detail it does not report.

The entry is filled in two steps: the profile list gives name, adapter and policy flag, and the XML adds SSIDs and the hidden state. ReadAutoConnectProfile returns false when WlanGetProfile fails or the mode is not automatic, and the loop then leaves the entry out, so no half-filled object reaches a caller. The setters are internal, which leaves the properties read-only for other assemblies. The GUID has to be copied into a local before the native call, since a property cannot be passed by ref.

Testing this properly needs a machine with the WLAN service, or hand-built profiles. I would pin down that the names match those of the detailed entries without repeats and in order, that a profile renamed away from its SSID reports both, that a manual profile is absent from both results, that a hidden network is marked, and that a profile shared by two adapters appears once for each. An adapter whose profile list call fails must simply contribute nothing, as it does now.

@@ -36,6 +36,9 @@
         private const int InterfaceInfoSize = 532; // GUID, WCHAR[256] description, state
         private const int ProfileInfoSize = 516; // WCHAR[256] name, flags
         private const int ListHeaderSize = 8; // item count, index
+        private const int InterfaceDescriptionOffset = 16; // behind the GUID
+        private const int ProfileFlagsOffset = 512; // behind the name
+        private const int GroupPolicyFlag = 1; // WLAN_PROFILE_GROUP_POLICY
 
         private readonly IntPtr _clientHandle;
 
@@ -52,20 +55,31 @@
         /// </summary>
         public IEnumerable<string> GetAutoConnectProfiles()
         {
-            var names = new List<string>();
+            return GetAutoConnectNetworks().Select(network => network.ProfileName).Distinct().ToList();
+        }
+
+        /// <summary>
+        ///     The profiles set to connect automatically, one entry per interface and profile; the handle is
+        ///     closed afterwards, so an instance serves either this call or GetAutoConnectProfiles, once
+        /// </summary>
+        public IEnumerable<WlanNetwork> GetAutoConnectNetworks()
+        {
+            var networks = new List<WlanNetwork>();
             try
             {
                 if (WlanEnumInterfaces(_clientHandle, IntPtr.Zero, out var interfaceList) != 0)
-                    return names;
+                    return networks;
                 try
                 {
                     var interfaceCount = Marshal.ReadInt32(interfaceList);
                     for (var i = 0; i < interfaceCount; i++)
                     {
-                        var interfaceGuid = Marshal.PtrToStructure<Guid>(interfaceList + ListHeaderSize + i * InterfaceInfoSize);
-                        foreach (var name in GetProfileNames(interfaceGuid))
-                            if (!names.Contains(name) && IsAutoConnect(interfaceGuid, name))
-                                names.Add(name);
+                        var interfaceInfo = interfaceList + ListHeaderSize + i * InterfaceInfoSize;
+                        var interfaceGuid = Marshal.PtrToStructure<Guid>(interfaceInfo);
+                        var interfaceDescription = Marshal.PtrToStringUni(interfaceInfo + InterfaceDescriptionOffset);
+                        foreach (var network in GetNetworks(interfaceGuid, interfaceDescription))
+                            if (ReadAutoConnectProfile(network))
+                                networks.Add(network);
                     }
                 }
                 finally
@@ -78,38 +92,62 @@
                 WlanCloseHandle(_clientHandle, IntPtr.Zero);
             }
 
-            return names;
-        }
-
-        private IEnumerable<string> GetProfileNames(Guid interfaceGuid)
-        {
-            var names = new List<string>();
+            return networks;
+        }
+
+        private IEnumerable<WlanNetwork> GetNetworks(Guid interfaceGuid, string interfaceDescription)
+        {
+            var networks = new List<WlanNetwork>();
             if (WlanGetProfileList(_clientHandle, ref interfaceGuid, IntPtr.Zero, out var profileList) != 0)
-                return names;
+                return networks;
             try
             {
                 var profileCount = Marshal.ReadInt32(profileList);
                 for (var i = 0; i < profileCount; i++)
-                    names.Add(Marshal.PtrToStringUni(profileList + ListHeaderSize + i * ProfileInfoSize));
+                {
+                    var profileInfo = profileList + ListHeaderSize + i * ProfileInfoSize;
+                    networks.Add(new WlanNetwork
+                    {
+                        ProfileName = Marshal.PtrToStringUni(profileInfo),
+                        IsGroupPolicy = (Marshal.ReadInt32(profileInfo + ProfileFlagsOffset) & GroupPolicyFlag) != 0,
+                        InterfaceGuid = interfaceGuid,
+                        InterfaceDescription = interfaceDescription
+                    });
+                }
             }
             finally
             {
                 WlanFreeMemory(profileList);
             }
 
-            return names;
-        }
-
-        private bool IsAutoConnect(Guid interfaceGuid, string profileName)
-        {
+            return networks;
+        }
+
+        private static IEnumerable<XElement> GetElements(XContainer parent, string localName)
+        {
+            return parent.Descendants().Where(element => element.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        ///     Completes the network from its profile XML; false where the profile cannot be read or does
+        ///     not connect automatically
+        /// </summary>
+        private bool ReadAutoConnectProfile(WlanNetwork network)
+        {
+            var interfaceGuid = network.InterfaceGuid;
             uint flags = 0;
-            if (WlanGetProfile(_clientHandle, ref interfaceGuid, profileName, IntPtr.Zero, out var profileXml, ref flags, out _) != 0)
+            if (WlanGetProfile(_clientHandle, ref interfaceGuid, network.ProfileName, IntPtr.Zero, out var profileXml, ref flags, out _) != 0)
                 return false;
             try
             {
-                var connectionMode = XDocument.Parse(Marshal.PtrToStringUni(profileXml)).Descendants()
-                    .FirstOrDefault(element => element.Name.LocalName == "connectionMode");
-                return connectionMode?.Value == "auto";
+                var profile = XDocument.Parse(Marshal.PtrToStringUni(profileXml));
+                if (GetElements(profile, "connectionMode").FirstOrDefault()?.Value != "auto")
+                    return false;
+                network.Ssids = GetElements(profile, "SSID")
+                    .Select(ssid => (GetElements(ssid, "name").FirstOrDefault() ?? GetElements(ssid, "hex").FirstOrDefault())?.Value)
+                    .ToList();
+                network.IsHidden = GetElements(profile, "nonBroadcast").FirstOrDefault()?.Value == "true";
+                return true;
             }
             finally
             {
@@ -135,4 +173,28 @@
         [DllImport("wlanapi.dll")]
         private static extern void WlanFreeMemory(IntPtr pMemory);
     }
+
+    /// <summary>
+    ///     A WLAN profile as one wireless interface holds it
+    /// </summary>
+    public class WlanNetwork
+    {
+        public string ProfileName { get; internal set; }
+
+        /// <summary>
+        ///     The SSIDs the profile connects to; in hexadecimal where the profile gives no name for one
+        /// </summary>
+        public IReadOnlyList<string> Ssids { get; internal set; }
+
+        /// <summary>
+        ///     True where the network does not broadcast its SSID
+        /// </summary>
+        public bool IsHidden { get; internal set; }
+
+        public bool IsGroupPolicy { get; internal set; }
+
+        public Guid InterfaceGuid { get; internal set; }
+
+        public string InterfaceDescription { get; internal set; }
+    }
 }
